Closing the time section dialog throws away whatever was changed in the grid without a word. Someone who adds, deletes or retypes sections and then presses the exit button, Esc or the window's close box loses all of it, and nothing tells them that Save was still needed. When the grid holds unsaved changes, the dialog should ask whether to discard them, and stay open with the rows intact if the answer is no. It should close without asking when nothing differs, after a successful save, and when Windows is shutting down.

The grid in this form is a working copy. Add and Delete change only the grid, and nothing reaches storage until Save succeeds. The exit button's handler is a bare Close call, and the button is also the form's CancelButton, so a single Esc ends the dialog. The header comment even admits that added or deleted rows are lost this way, yet the person at the screen is never told.

The cause is that the form has no notion of what it started with. Once Load has put the rows in, nothing separates an untouched grid from one with ten minutes of typing in it. So I need two things: a record of the grid's contents as they were loaded, and one point on the way out where the current contents are compared with it.

For the record I keep a flat list with the text of every cell, row by row, taken right after the loading loop. A flag raised by Add, Delete and cell changes would be the obvious alternative, but it has to be set in several places and stays raised when someone undoes their own work. Comparing contents needs no cooperation from the other handlers, and it answers the question that matters, namely whether closing now would lose anything.

The check belongs in the form's closing step and not in the exit button's handler. A check in the handler would cover the button and Esc but miss the window's close box. I override OnFormClosing, which every one of these routes passes through, and I need no event wiring in the designer. The base call comes first, so existing FormClosing subscribers, if there are any, still run, and if one of them has already cancelled the close I do not ask on top of that.

Take a machine with one stored section starting at 07:30. The user retypes the start as 08:00 and presses the exit button. At present the dialog closes and 08:00 is gone. With the comparison, the recorded list has "07:30" in second position and the current one has "08:00", so the question appears. Answering no sets Cancel, and the dialog stays open with 08:00 still in the grid. Answering yes lets it close, and the result is the same as today.

Now take the same section, where the user adds a row and then deletes that row. Each row contributes seven values, so the list goes from 7 to 14 and back to 7, with every text equal to the recorded one. The dialog closes silently, as it does now. A flag would have asked here for no reason. The comparison is textual, however, so an amount retyped from 5.00 to 5 counts as a change. I accept that, because an unneeded question costs one click while a missed one costs the work.

A value still being typed needs care. If the window's close box is used while a cell is in edit mode, the cell's value may still be the old one and the comparison would miss the typing. I therefore call EndEdit on the grid before comparing. Cell values go through Convert.ToString, so a cell that was emptied and holds null reads as an empty string, and the check box values read as their boolean text.

Saving has to refresh the record. The success path sets DialogResult to OK, which closes the modal dialog and therefore also goes through OnFormClosing. Without a refresh the form would report success and then ask whether to discard the very rows it has just stored. I take the record again as soon as the save has returned no error, before the success message. When the save does return an error, the method leaves earlier, the record stays as it was, and a later close still asks.

Two situations should never ask. If Load ends before the rows are in, the record is still null, and I treat that as nothing to lose, since there is no loaded state to compare with. And when the close reason is a Windows shutdown, a message box would only hold up the session, so that case closes as it does today. The question itself uses the warning icon and makes No the default button, so a quick Enter after an accidental Esc keeps the work.

The machine configuration form constructs this dialog with just the machine id, and that constructor keeps its signature. A discarded close still ends the way an ordinary exit does, so whatever the caller does with the result probably needs no attention. A test should pin down that an untouched grid closes silently, that a changed cell, an extra row and a removed row each ask, that answering no leaves the rows in place, that adding and then deleting a row does not ask, and that a successful save closes with OK and no question.

@@ -3,7 +3,7 @@
  * complete list. Load fills the grid from TimeSectionBLL, and Add and Delete change only the grid.
  * Save checks every row, turns each into a TimeSection with the help of ParseTime, and passes the
  * whole list with machineId to TimeSectionBLL.Save. Nothing reaches storage until Save succeeds,
- * so rows added or deleted are lost if the dialog is closed first.
+ * so closing the dialog with changed rows first asks whether to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         private int machineId;
 
+        /// <summary>
+        /// Text of every grid cell, row by row, as last loaded or saved. Null until Load has
+        /// filled the grid.
+        /// </summary>
+        private List<string> savedCells;
+
         public FrmTimeSection(int machineId)
         {
             this.machineId = machineId;
@@ -53,6 +59,8 @@
                 dgvTime.Rows.Add(ts.TimeName, ts.StartTime, ts.StartNextDay == 1, ts.EndTime, ts.EndNextDay == 1,
                     string.Format("{0:f2}", ts.FixedAmount), ts.ID);
             }
+            // Closing compares the grid with this state to find unsaved changes.
+            savedCells = ReadCells();
         }
 
         // 添加时间段
@@ -164,6 +172,8 @@
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // These rows are stored now, so the close below must not ask about them.
+            savedCells = ReadCells();
             MessageBox.Show(this, "保存成功", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
@@ -178,9 +188,64 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Closes without saving. The designer also makes this button the form's CancelButton,
-            // so Esc does the same.
+            // Closes without saving; OnFormClosing asks first if there are unsaved changes. The
+            // designer also makes this button the form's CancelButton, so Esc does the same.
             this.Close();
+        }
+
+        // 关闭前确认是否放弃未保存的修改
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Commits the cell being edited, so a value still being typed counts as a change.
+            dgvTime.EndEdit();
+            if (HasUnsavedChanges()
+                && MessageBox.Show(this, "时间段已修改但尚未保存，确定放弃修改吗？", "", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // 表格内容是否与上次加载或保存时不同
+        private bool HasUnsavedChanges()
+        {
+            if (savedCells == null)
+            {
+                return false;
+            }
+            List<string> cells = ReadCells();
+            if (cells.Count != savedCells.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i] != savedCells[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 按行读取所有单元格的文本，空单元格为空字符串
+        private List<string> ReadCells()
+        {
+            List<string> cells = new List<string>();
+            foreach (DataGridViewRow row in dgvTime.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cells.Add(Convert.ToString(cell.Value));
+                }
+            }
+            return cells;
         }
     }
 }
